When a featured card's poster download fails, for example on a brief network drop, the card shows the failed icon and keeps its blank default picture until new card data arrives. Designers need an inspector option that retries a failed poster download a few times, with a wait between tries, before giving up. The default must keep today's single attempt.

DownloadTexturesCoroutine creates one WWW per layer and stores it in mPicWww or mPicWwwBackground, then yields on it. If the request has been replaced in the meantime, the result is dropped. If error is not null, the request is disposed, the field is cleared and the failed icon is shown. Nothing tries again. The only way back to a real picture is another ResetData call that misses the cache and starts a fresh coroutine. A single failed request therefore decides the card's look for as long as the data stays the same.

I want two serialized fields: a retry count defaulting to 0 and a delay in seconds defaulting to 2. Before the existing checks run, a loop repeats the request while attempts remain. After each yield it stops when the request succeeded, or when the layer's field no longer holds it because ResetData or a later download took over. Otherwise it logs the retry, waits the delay, and checks again whether the request is still current, since ResetData may run during the wait. Then it disposes the failed request, creates a new one for the same URL and stores it in the layer's field. That way ResetData can still drop it the usual way. I prefer this to restarting the whole coroutine through GetTexturesFromUrl. That path checks the cache and the downloading flags again, and it would start a second coroutine racing the first. Keeping the retries inside the one coroutine keeps the existing ownership rule: whoever holds the field owns the request.

Because the field is now assigned before the loop, the two branches must stop doing it themselves. If the wait ended with the request dropped, the old mPicWww = picWww would bring back a request that ResetData had just cleared. Each branch instead yields on picWww. When the request has been superseded, the branch's existing check picWww != mPicWww disposes it and exits, and the error branch still shows the failed icon. The error branch now runs only once the retries are used up, so its comment needs adjusting. A count of 0 or less skips the loop entirely, so the default gives exactly today's behaviour. A negative delay just makes WaitForSeconds wait a single frame.

Take a background URL whose first request fails. With the count at 2 and the delay at 2, today's code shows the failed icon at once and keeps card_Recommended_card_empty. With the new fields, the coroutine waits 2 seconds and requests the URL again. If that succeeds, the texture is cached and applied, and the icon stays hidden. If all three requests fail, the result is what happens today. With the count left at 0, the first failure shows the icon immediately, as it does now.

A test should pin down several cases. With count N and a URL that always fails, exactly N+1 requests are made before the failed icon shows. A success on a retry applies the texture and caches it under the URL. A ResetData during the retry wait ends the coroutine without touching the new card's pictures and without creating another request.

@@ -56,6 +56,17 @@
     [SerializeField]
     [FormerlySerializedAs("ReportPosition")]
     private int reportPosition;
+    /// <summary>
+    /// How many more times a failed poster download is tried before the failed icon shows; 0 keeps
+    /// the single attempt.
+    /// </summary>
+    [SerializeField]
+    private int downloadRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait after a failed poster download before trying it again.
+    /// </summary>
+    [SerializeField]
+    private float downloadRetryDelay = 2f;
 
     private readonly int mIsFocusHash = Animator.StringToHash("isFocus");
     private readonly int mFadeOutHash = Animator.StringToHash("FadeOutTrigger");
@@ -313,12 +324,46 @@
         VRLog.d(TAG, "Begin to download feature pic from " + url + " feature index:" + mIndex + ", isFront : " + isFront, true);
 
         // Each download keeps its own request: one that ResetData dropped for new card data only
-        // releases it.
+        // releases it. A failed request is tried again up to downloadRetryCount times, each after
+        // downloadRetryDelay seconds, and every new try takes over the layer's field.
         WWW picWww = new WWW(url);
         if (isFront)
         {
             mPicWww = picWww;
-            yield return mPicWww;
+        }
+        else
+        {
+            mPicWwwBackground = picWww;
+        }
+        for (int attempt = 0; attempt < downloadRetryCount; attempt++)
+        {
+            yield return picWww;
+            // Stops retrying on success or once the request is dropped or replaced; the checks
+            // below then handle the result.
+            if (picWww.error == null || picWww != (isFront ? mPicWww : mPicWwwBackground))
+            {
+                break;
+            }
+            VRLog.d(TAG, "DownloadTexturesCoroutine retry " + (attempt + 1) + " : " + picWww.error, true);
+            yield return new WaitForSeconds(downloadRetryDelay);
+            if (picWww != (isFront ? mPicWww : mPicWwwBackground))
+            {
+                break;
+            }
+            picWww.Dispose();
+            picWww = new WWW(url);
+            if (isFront)
+            {
+                mPicWww = picWww;
+            }
+            else
+            {
+                mPicWwwBackground = picWww;
+            }
+        }
+        if (isFront)
+        {
+            yield return picWww;
             // Replaced while loading, by ResetData or a later download for this layer, so this
             // result is discarded.
             if (picWww != mPicWww)
@@ -326,7 +371,7 @@
                 picWww.Dispose();
                 yield break;
             }
-            // Shows the failed icon; the panel keeps its default texture.
+            // Once the retries are used up, shows the failed icon; the panel keeps its default texture.
             if (mPicWww.error != null)
             {
                 VRLog.d(TAG, "DownloadTexturesCoroutine failed : " + mPicWww.error, true);
@@ -339,8 +384,7 @@
         }
         else
         {
-            mPicWwwBackground = picWww;
-            yield return mPicWwwBackground;
+            yield return picWww;
             if (picWww != mPicWwwBackground)
             {
                 picWww.Dispose();
